Writing a multileader style always emits its extended data, with no way to ask for the style values alone. Let a caller choose, per style, to leave that extended data out of the written entity. Styles that don't ask for this must be written exactly as now.

WriteEntityData finishes by calling writer.WriteExtendedData with the result of GetHeader, right after the last WriteValue call for GetBlockConnectionType. That call is unconditional, so whoever writes the style gets the style values and the extended data together. Code that wants only the style values, for example to export a style without application-specific additions, has no switch for it on this class.

I add a boolean to the style, with a get/set pair in the same form as the existing accessors, and test it just before the WriteExtendedData call. Clearing whatever GetHeader returns before writing would also suppress the output, but it would destroy data that the caller may still want to read or write later. A parameter on WriteEntityData is no better, because the method is an override and its signature is fixed by the base class. A flag on the style leaves the data intact and can be switched back between two writes.

The flag is false by default. The program's object factory creates the style with a plain new MultiLeaderStyle(), so a style made there keeps its extended data without any change to the factory. For such a style, the present code writes the block connection entry and then calls WriteExtendedData, and the new code does the same. If SetOmitExtendedData(true) is called first, the output ends with the block connection entry, whereas today the extended data would still follow it. The flag covers only this closing call. Whether the base entity data brings any extended data of its own still has to be checked, and I leave that part alone.

The comments that describe extended data as always coming last need to mention the exception. A test should write one style with the default and compare the result with today's output, then set the flag and check that only the trailing extended data disappears. It should also set the flag back to false and check that the extended data returns, which shows that omitting it discards nothing.

@@ -4,7 +4,8 @@
  * WriteEntityData. The get/set pairs expose the entry objects themselves, so changing a returned
  * entry changes what is later written, and a setter swaps in a different entry object.
  * WriteEntityData emits base entity data first, then the cmfj call, then every entry in the same
- * fixed order the constructor creates them, and finally extended data from GetHeader.
+ * fixed order the constructor creates them, and finally extended data from GetHeader, unless
+ * SetOmitExtendedData has turned that last part off.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -653,10 +654,27 @@
         BlockConnectionType = value;
     }
 
+    // False by default, so extended data is written unless a caller opts out.
+    private bool omitExtendedData;
+
+    /// <summary>
+    /// True when WriteEntityData leaves out the extended data from GetHeader. The data itself is
+    /// kept, and the style entries are written either way.
+    /// </summary>
+    public bool GetOmitExtendedData()
+    {
+        return omitExtendedData;
+    }
+
+    public void SetOmitExtendedData(bool value)
+    {
+        omitExtendedData = value;
+    }
+
     /// <summary>
     /// The calls run one after another on the same stream: base data, then cmfj, then the entries
-    /// in constructor order, then extended data. A new property needs both a constructor line and a
-    /// WriteValue call at its chosen place.
+    /// in constructor order, then extended data unless it is omitted. A new property needs both a
+    /// constructor line and a WriteValue call at its chosen place.
     /// </summary>
     internal override void WriteEntityData(CadDxfWriter writer, StreamContainer stream)
     {
@@ -712,7 +730,10 @@
         writer.WriteValue(stream, GetTextAlignmentType());
         writer.WriteValue(stream, GetTextBackgroundFillColor());
         writer.WriteValue(stream, GetBlockConnectionType());
-        // Extended data closes the output, after the 44th entry.
-        writer.WriteExtendedData(stream, GetHeader());
+        // Extended data closes the output, after the 44th entry, unless the caller opted out.
+        if (!omitExtendedData)
+        {
+            writer.WriteExtendedData(stream, GetHeader());
+        }
     }
 }
